On the policies panel, every action goes through the buttons beside the list. To edit a policy you select it and click Edit. Deleting takes the Remove button, and starting a new policy takes New. The list itself offers no right-click menu and ignores the usual keys, which is awkward for a list of objects users manage all day. The list should offer New, Edit and Remove from a right-click menu, and respond to Insert, Enter and Delete. Both must follow exactly the same availability rules as the buttons, so nothing becomes possible that the buttons forbid.

The panel is a checkable list of open-file and continuous policies, with New, Edit and Remove buttons next to it. In InitializeComponent the list only has SelectedIndexChanged and ItemCheck wired. The check box on each row is the only thing the list does by itself. Everything else needs the mouse on a button, so a user who has just picked a row with the arrow keys has to leave the list to act on it. There is no context menu either. The class declares a components container that InitializeComponent never fills, while Dispose already disposes it when it is not null. That is exactly the slot a designer-style context menu expects.

The buttons already carry all the rules about what is allowed. btnRemove_Click opens by returning when btnRemove is disabled and when the selection count is not one. Its summary says SelectedIndexChanged enables it only for Custom policies outside Lite. The panel's load handler probably disables New for Lite, for a server cleanup node, and when the enterprise policy forbids changes. Edit probably follows the selection. Whatever new entry point I add has to go through those same button states rather than re-deriving them, otherwise the keyboard or the menu could offer something the buttons refuse.

So I mirror rather than duplicate. The new entry points call the existing btnNew_Click, btnEdit_Click and btnRemove_Click handlers after testing the matching button's Enabled property. btnRemove_Click tests its own button again, which does no harm. btnNew_Click most likely does not test its button state at all, and that is why the Insert key and the menu entry check btnNew.Enabled before calling it. For Edit I also require exactly one selected row. btnEdit_Click returns quietly otherwise, but an enabled menu entry that does nothing would look broken.

For the menu I build a ContextMenuStrip in InitializeComponent on the components container, in the designer's own layout. It holds four items: New, Edit, a separator, then Remove. It is attached to listPolicies.ContextMenuStrip, and a new Container is created at the top of InitializeComponent so the strip is disposed with the panel. The strip gets SuspendLayout and ResumeLayout calls next to those of the group boxes, as the designer would emit them.

Captions are a question because every user-facing text here comes either from Strings or from the resource file through ApplyResources. No resource entry exists for new menu items. Rather than inventing string names I cannot vouch for, the Opening handler copies btnNew.Text, btnEdit.Text and btnRemove.Text onto the items each time the menu opens. The menu then always reads like the buttons in whatever language the resources supply, and an ampersand mnemonic in a button caption works the same in a menu item. The same handler copies the Enabled states. If none of the three entries is available it cancels the opening, so a right-click in a Lite build shows no menu full of greyed entries.

For keys I handle KeyDown on the list and only react when no modifier is held, so combinations such as Ctrl+Delete stay free. Enter edits the selected policy, Delete removes it and Insert starts a new one. Space keeps its native role of toggling the check box, which ItemCheck already guards with its permanence check and confirmation prompt. When a key is consumed I set SuppressKeyPress so the list does not beep or pass the key on. When the matching button is disabled, the key is left alone exactly as today.

I deliberately do not hook double-click or ItemActivate for editing. With CheckBoxes on, a double-click on a row in a WinForms ListView toggles its check, as I understand that control. That would raise ItemCheck and its enable/disable question at the same moment the edit dialog opens, which is confusing and could flip a policy by accident. Enter gives the same convenience without that clash.

One uncertainty is Enter when the hosting form has an AcceptButton. The dialog-key processing might take Enter before the list's KeyDown sees it. The panel probably sits on a control-panel form without a default button, so I expect KeyDown to receive it. This still needs checking on the real form. If the form does take it, nothing worse happens than Enter doing what it does today.

Right-clicking a row in a native list view selects that row before the menu opens. The Opening handler therefore sees the row under the cursor, and SelectedIndexChanged has already set btnEdit and btnRemove for it. A right-click on empty space probably leaves the earlier selection or clears it. Either way the mirrored states stay correct, because they come from the buttons at that moment.

Take a Pro build with a Custom open-file policy selected. Pressing Delete today does nothing. With the new handling, btnRemove.Enabled is true, so btnRemove_Click asks its OK/Cancel question and, on OK, deletes through DeleteOFPPolicy. It then invalidates the list and reloads the driver, exactly as if the button had been clicked. Now take a Lite build with a row selected. Pressing Insert or Delete does nothing both before and after, because both buttons are disabled. A right-click opens the menu with only its Edit entry enabled, since Edit follows the selection.

The comments need to follow. The header describing what the panel lets the user do now mentions the menu and the keys. The InitializeComponent summary notes that the context menu is built there without resources and gets its captions from the buttons when it opens. The btnRemove_Click summary says the method is also reached from the menu and the Delete key, which is why its own enabled check matters. No setting, registry value or stored format is touched, and nothing a caller of the panel relies on changes name.

A test, or a manual check since this is UI, should pin down a few cases. The menu and keys must be refused whenever the corresponding button is disabled: Lite, a policy-controlled row for Remove, and nothing selected for Edit. Enter on a single selection must open the same dialog as Edit. Delete must still show the confirmation and honour Cancel. Space must still go through the ItemCheck prompt. The menu must not open when all three entries are unavailable, and its captions must match the buttons' text.

@@ -1,7 +1,8 @@
 /*
  * Shows open-file policies (from FKSync.BuildOFPPolicies) and continuous policies (from
  * frmMain.hashPolicies) in one checkable list, and lets the user create, edit, remove, enable or
- * disable them. It also toggles the remote and removable exclusions and runs a factory reset.
+ * disable them, from the buttons or from a right-click menu and the Insert, Enter and Delete keys
+ * on the list. It also toggles the remote and removable exclusions and runs a factory reset.
  * Open-file policies are stored as subkeys of FKSync.REGISTRY_OFP_KEY under HKLM by SaveOFPPolicy
  * and DeleteOFPPolicy, while continuous policies go through frmMain.SavePolicy and DeletePolicy.
  * Most changes invalidate the file list, rebuild the list with LoadPolicies and call
@@ -40,6 +41,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox chkIncludeRemovable;
 		private System.Windows.Forms.CheckBox chkIncludeRemote;
+		private System.Windows.Forms.ContextMenuStrip contextPolicies;
+		private System.Windows.Forms.ToolStripMenuItem mnuNew;
+		private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuRemove;
 
 		private frmControlPanel frmMain;
 		/// <summary>
@@ -267,10 +273,13 @@
 		/// <summary>
 		/// The Include check boxes are wired to the Exclude-named handlers, which store the inverse
 		/// of the box. The two designer items put in listPolicies are cleared by LoadPolicies.
+		/// The list's context menu has no resource entries; its captions are copied from the
+		/// buttons each time it opens.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PanelPolicies));
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -283,8 +292,14 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkIncludeRemovable = new System.Windows.Forms.CheckBox();
 			this.chkIncludeRemote = new System.Windows.Forms.CheckBox();
+			this.contextPolicies = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuNew = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.contextPolicies.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labPanelTitle
@@ -357,6 +372,8 @@
 			this.listPolicies.View = System.Windows.Forms.View.Details;
 			this.listPolicies.SelectedIndexChanged += new System.EventHandler(this.listPolicies_SelectedIndexChanged);
 			this.listPolicies.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listPolicies_ItemCheck);
+			this.listPolicies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listPolicies_KeyDown);
+			this.listPolicies.ContextMenuStrip = this.contextPolicies;
 			// 
 			// columnHeader6
 			// 
@@ -390,6 +407,35 @@
 			this.helpProvider1.SetShowHelp(this.chkIncludeRemote, ((bool)(resources.GetObject("chkIncludeRemote.ShowHelp"))));
 			this.chkIncludeRemote.UseVisualStyleBackColor = true;
 			this.chkIncludeRemote.CheckedChanged += new System.EventHandler(this.chkExcludeRemote_CheckedChanged);
+			// 
+			// contextPolicies
+			// 
+			this.contextPolicies.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuNew,
+            this.mnuEdit,
+            this.mnuSeparator,
+            this.mnuRemove});
+			this.contextPolicies.Name = "contextPolicies";
+			this.contextPolicies.Opening += new System.ComponentModel.CancelEventHandler(this.contextPolicies_Opening);
+			// 
+			// mnuNew
+			// 
+			this.mnuNew.Name = "mnuNew";
+			this.mnuNew.Click += new System.EventHandler(this.mnuNew_Click);
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.Name = "mnuEdit";
+			this.mnuEdit.Click += new System.EventHandler(this.mnuEdit_Click);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Name = "mnuSeparator";
+			// 
+			// mnuRemove
+			// 
+			this.mnuRemove.Name = "mnuRemove";
+			this.mnuRemove.Click += new System.EventHandler(this.mnuRemove_Click);
 			// 
 			// PanelPolicies
 			// 
@@ -404,6 +450,7 @@
 			this.Controls.SetChildIndex(this.groupBox2, 0);
 			this.Controls.SetChildIndex(this.labPanelTitle, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
+			this.contextPolicies.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
@@ -565,8 +612,8 @@
 		}
 
 		/// <summary>
-		/// Returns while the button is disabled; SelectedIndexChanged enables it only for Custom
-		/// policies outside Lite.
+		/// Also reached from the context menu and the Delete key, so it returns while the button is
+		/// disabled; SelectedIndexChanged enables it only for Custom policies outside Lite.
 		/// </summary>
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
@@ -926,6 +973,86 @@
 		}
 
 		/// <summary>
+		/// Mirrors the buttons: each entry takes its caption and enabled state from the matching
+		/// button when the menu opens, and the menu stays closed if nothing is available.
+		/// </summary>
+		private void contextPolicies_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuNew.Text = btnNew.Text;
+			mnuEdit.Text = btnEdit.Text;
+			mnuRemove.Text = btnRemove.Text;
+
+			mnuNew.Enabled = btnNew.Enabled;
+			mnuEdit.Enabled = btnEdit.Enabled && listPolicies.SelectedItems.Count == 1;
+			mnuRemove.Enabled = btnRemove.Enabled && listPolicies.SelectedItems.Count == 1;
+
+			// Nothing to offer, for example a right-click on empty space in Lite.
+			if (!mnuNew.Enabled && !mnuEdit.Enabled && !mnuRemove.Enabled)
+				e.Cancel = true;
+		}
+
+		private void mnuNew_Click(object sender, EventArgs e)
+		{
+			// btnNew_Click does not check the button itself, so the disabled state is honoured here.
+			if (!btnNew.Enabled)
+				return;
+
+			btnNew_Click(sender, e);
+		}
+
+		private void mnuEdit_Click(object sender, EventArgs e)
+		{
+			if (!btnEdit.Enabled)
+				return;
+
+			btnEdit_Click(sender, e);
+		}
+
+		private void mnuRemove_Click(object sender, EventArgs e)
+		{
+			btnRemove_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Enter edits the selected policy, Delete removes it and Insert starts a new one, each
+		/// only while the matching button is enabled. Space still toggles the check box through
+		/// ItemCheck. Double-click is left alone because it toggles the check box on this list.
+		/// </summary>
+		private void listPolicies_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (!btnEdit.Enabled ||
+						listPolicies.SelectedItems.Count != 1)
+						return;
+
+					e.SuppressKeyPress = true;
+					btnEdit_Click(sender, e);
+					break;
+
+				case Keys.Delete:
+					if (!btnRemove.Enabled)
+						return;
+
+					e.SuppressKeyPress = true;
+					btnRemove_Click(sender, e);
+					break;
+
+				case Keys.Insert:
+					if (!btnNew.Enabled)
+						return;
+
+					e.SuppressKeyPress = true;
+					btnNew_Click(sender, e);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Pro enables New and Remove, while a server cleanup node, Lite, or a policy disallowing
 		/// "fileprotectionpolicy" disables them; otherwise the designer state stays. LoadPolicies
 		/// then turns Remove off until a row is selected.
